Several operations on the RSD manager return true without doing anything: reading from Excel, reading from a database and saving to a database. A caller gets the same answer from them as from a file load that really filled the table, so a program can carry on with missing data or believe that its data has been stored. Let callers ask the manager whether its most recent load or save was carried out, failed or was merely skipped, and recognise a manager that has not been used yet. Existing return values and signatures must stay as they are.

The manager answers every load and save with a bool, and that bool carries two different meanings. In the two file methods it is whatever `SfRsdTable.Load` or `SfRsdTable.Save` returns, so it reflects an attempt at real work. In `LoadExcel` and the two database methods it is a literal `true` under a comment admitting that nothing happens. A caller who only holds the return value cannot separate the two cases.

That matters most for the database save. Its own comment says nothing is written and the result is always true, so code that checks the result and then discards its data behaves correctly by the contract and still loses everything. On the loading side the effect is milder but just as confusing: the call succeeds, and the missing rows only show up later, somewhere far from the cause.

The obvious repair would be to return `false` from the three idle methods, or to throw from them. I don't want either. Their comments state the constant `true` quite deliberately, and there are probably callers that choose between sources and treat `false` as a reason to stop. Changing that answer would break them for the sake of a diagnostic. An extra out parameter would change the signatures, which is no better. The information therefore has to sit beside the return value, not inside it.

So I give the manager a read-only property, `LastOutcome`, that describes its most recent load or save. A plain bool such as "did work" is not enough, because it would fold a failed file load, a skipped database call and an unused manager into one value. A small enum, `SfRsdOutcome`, keeps them apart with `None`, `Done`, `Failed` and `Skipped`. `None` comes first and is zero, so a freshly constructed manager reports it without the empty constructor having to do anything.

The three idle methods each set `Skipped` just before their existing `return true`. Take `LoadExcel("missing.xlsx")`: at present it returns `true`, and that is all anyone can learn. With the property in place it still returns `true`, but `LastOutcome` reads `Skipped`, so the caller can see that the file was never opened. The database load and save behave the same way whatever server name or format they are given.

The file methods need slightly more care, because the call into `SfRsdTable` might throw; whether it does for a missing or malformed file still has to be checked. If I only recorded the outcome after the call returned, an exception would leave the value from an earlier operation in place, and a caller that catches it could read `Done` for a load that blew up. I therefore set `Failed` first and raise it to `Done` only once the table has returned `true`. The exception itself still reaches the caller untouched, since I catch nothing.

As an example, suppose `Load("data.json", "SfRsdData", RsdTableFormat.Client)` runs and the table call returns `false`. Today the caller gets `false`, and it gets `false` afterwards too, now with `LastOutcome` at `Failed`. If the table call returns `true`, the method returns `true` and the property reads `Done`. The arguments go to `SfRsdTable` in the same order as before, so what ends up loaded does not change.

The outcome belongs to the manager instance, while the file methods go through static calls on `SfRsdTable`. Two managers can therefore report different outcomes even if, as is probable, they work on the same underlying table. I think that is right: the property answers "what did my last call do", not "what state is the table in", and its comment speaks of this manager only. The setter is private so that nobody outside can rewrite the answer.

Existing use is unaffected. A data test calls the file load on a temporary `new SfRsdManager()` and asserts that the result is true; it compiles and passes or fails exactly as it does now, because the returned value is still the table's own. Code that wants the outcome has to keep the manager in a variable, which is a small price. I leave the comments in the idle methods alone, since they remain accurate: those methods still do nothing and still report success through their return value.

Tests should pin down `None` on a new manager, then `true` together with `Skipped` for the Excel load, the database load and the database save. A successful file load should give `Done`, and a file operation for which the table returns `false` should give `Failed`. The most useful case is a sequence on one instance: a good file load followed by a database save must end at `Skipped`, and another good file load must bring it back to `Done`, which proves that no outcome sticks. If `SfRsdTable.Load` turns out to throw for some input, a test that catches the exception and expects `Failed` after an earlier `Done` would guard the order of the assignments.

@@ -2,6 +2,32 @@
 
 namespace WelteDor
 {
+  /// <summary>
+  /// Outcome of a load or save made through SfRsdManager
+  /// </summary>
+  public enum SfRsdOutcome
+  {
+    /// <summary>
+    /// Nothing has been loaded or saved yet
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The data was loaded or saved
+    /// </summary>
+    Done,
+
+    /// <summary>
+    /// The load or save was attempted but did not succeed
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The call did nothing, although it returned true
+    /// </summary>
+    Skipped
+  }
+
   /// <summary>
   /// RSD Data Manager
   /// </summary>
@@ -13,6 +39,12 @@
     public SfRsdManager() {}
 
     /// <summary>
+    /// Outcome of the most recent load or save of this manager.
+    /// Tells a call that did its work from one that only returned true.
+    /// </summary>
+    public SfRsdOutcome LastOutcome { get; private set; }
+
+    /// <summary>
     /// Read from excel file
     /// </summary>
     /// <param name="filename">file name</param>
@@ -20,6 +52,7 @@
     public bool LoadExcel(string filename)
     {
       // The Excel and database methods do nothing and always report success.
+      LastOutcome = SfRsdOutcome.Skipped;
       return true;
     }
 
@@ -42,6 +75,7 @@
       RsdTableFormat format)
     {
       // The connection arguments and format are not used; the result is always true.
+      LastOutcome = SfRsdOutcome.Skipped;
       return true;
     }
 
@@ -54,7 +88,14 @@
     /// <returns>result(true:success)</returns>
     public bool Load(string filename, string rdname, RsdTableFormat format)
     {
-      return SfRsdTable.Load(filename, format, rdname);
+      // Stays Failed if the table throws.
+      LastOutcome = SfRsdOutcome.Failed;
+      bool result = SfRsdTable.Load(filename, format, rdname);
+      if (result)
+      {
+        LastOutcome = SfRsdOutcome.Done;
+      }
+      return result;
     }
 
     /// <summary>
@@ -74,6 +115,7 @@
       RsdTableFormat format)
     {
       // Nothing is written to a database; the result is always true.
+      LastOutcome = SfRsdOutcome.Skipped;
       return true;
     }
     /// <summary>
@@ -84,7 +126,14 @@
     /// <returns>result(true:success)</returns>
     public bool Save(string filename, RsdTableFormat format)
     {
-      return SfRsdTable.Save(filename, format);
+      // Stays Failed if the table throws.
+      LastOutcome = SfRsdOutcome.Failed;
+      bool result = SfRsdTable.Save(filename, format);
+      if (result)
+      {
+        LastOutcome = SfRsdOutcome.Done;
+      }
+      return result;
     }
   }
 }
